Clear All is only tested for the Yes answer. Nothing checks that answering No to "Reset confirmation?" leaves the loaded tree alone, and nothing checks that the tree left after a reset really is blank, so that new items start from a null root with no leftover names. Both sides of the reset should be covered, as Remove already is.

The Clear All test opens the sample, selects the root, answers "Reset confirmation?" with Yes, clicks clearAllToolStripMenuItem_Click, and then expects the dump "ROOT: null #6" and the saved text "null". That covers the happy path only. Remove has a matching test that answers No first and checks that the tree is untouched before it answers Yes. Clear All has no such check, so a reset that ignores the answer would still pass as long as Yes works. The only evidence that the reset tree is blank is its dump and saved text. Nothing shows that the editor behaves afterwards like a freshly loaded "null".

I want to extend the existing test rather than write a separate No test. The sequence "No, then Yes" is the same shape the Remove test uses, and checking Editor.SampleTree in between pins the No case against the exact loaded state. I rename the test to say "OnlyAfterYes", in line with RemoveTakesTheItemAwayOnlyAfterYes. It is a test method, so no other code calls it by name. Inside the No block I assert that question.Count is 1. That proves the question is really asked, and that the unchanged tree is not just the result of the click never reaching a dialog.

For the second half I add a new test at the end of the file. It resets the sample with Yes, selects the root again, and adds an int through the dialog with Ctrl+I. The answer is set up with Answer.Item before the key, because the dialog is modal, exactly as the existing add tests do. I pick the name "count" on purpose. The sample already has a "count". If anything of it survived the reset, the new item would clash and come out as "count_0", as ANameAlreadyTakenGetsANumber shows for a taken name. After a true reset the result must equal the blank-root add test: the dump "ROOT: (1 entries) #0\n count: 7 #3" and the saved text {"count":7}. Under a broken reset that keeps the old children, the saved text would start with "name":"LanveVan" and the new key would read count_0. The new assertions catch both faults.

There are edge cases. I select the root again after the reset instead of trusting the old selection, because a reset may well replace the node. editor.Root is read fresh each time and probably returns the current first node. I leave the title alone. The existing tests do not say what the title reads after a reset, and guessing it would tie the test to behaviour nothing pins down today.

Every existing assertion in the Clear All test stays as it is. The Yes step, the "ROOT: null #6" dump and the "null" saved text are all kept. The new checks only come before and after them.

@@ -197,12 +197,20 @@
         }
 
         [Fact]
-        public void ClearAllGoesBackToTheBlankTreeAfterYes()
-        {
-            using (var editor = new Editor())
-            {
-                editor.OpenSample();
-                editor.Select(editor.Root);
+        public void ClearAllGoesBackToTheBlankTreeOnlyAfterYes()
+        {
+            using (var editor = new Editor())
+            {
+                editor.OpenSample();
+                editor.Select(editor.Root);
+                using (var question = new Answer("Reset confirmation?", "No"))
+                {
+                    editor.Click("clearAllToolStripMenuItem_Click");
+                    // No is asked once and keeps everything as loaded.
+                    Assert.Equal(1, question.Count);
+                }
+                Assert.Equal(Editor.SampleTree, editor.Dump());
+
                 using (new Answer("Reset confirmation?", "Yes"))
                     editor.Click("clearAllToolStripMenuItem_Click");
 
@@ -268,5 +276,25 @@
                 Assert.False(editor.Root.IsExpanded);
             }
         }
+
+        [Fact]
+        public void AfterClearAllTheRootTakesAFirstItemLikeABlankTree()
+        {
+            using (var editor = new Editor())
+            {
+                editor.OpenSample();
+                editor.Select(editor.Root);
+                using (new Answer("Reset confirmation?", "Yes"))
+                    editor.Click("clearAllToolStripMenuItem_Click");
+                editor.Select(editor.Root);
+                // Nothing of the sample survives: "count" is free again, and the null root becomes
+                // an object holding only the new item, just as a freshly loaded "null" does.
+                using (Answer.Item("OK", ("Name", "count"), ("IntValue", 7L)))
+                    editor.TreeKey(Keys.Control | Keys.I);
+
+                Assert.Equal("ROOT: (1 entries) #0\n count: 7 #3", editor.Dump());
+                Assert.Equal("{\"count\":7}", editor.Saved());
+            }
+        }
     }
 }
